A pointer's direction is fixed once it wakes. `m_Direction` is public, but changing it on a live pointer does nothing: it keeps its old rotation and keeps bobbing along its old line. A tutorial or menu that reuses one pointer for several targets therefore needs one object per direction.

Let callers re-aim a pointer at any time through `SetDirection(CursorDirection)`. The bob should restart from the pointer's original place, without drifting after repeated turns, and `LeftDown` should show the rotation the object woke with. A disabled pointer must stay still until enabled. Setting `m_Direction` before the object wakes must work as it does now.

Everything that depends on the direction happens once, in Awake. It reads `anchoredPosition` into a local, the switch on `m_Direction` shifts that local and sets the angles, and a tween is started toward the result. Neither the starting position nor the tween is kept in a field, so after Awake nothing remembers where the pointer belongs. Writing the public field later changes a value that nobody reads again.

Take a pointer resting at (100, 50) with `Right`. Awake computes a target of (110, 50), sets the z angle to 90, and the pointer swings between x = 100 and x = 110. If a caller then writes `LeftDown` into the field, the pointer still swings between those two points at angle 90. With the new method the same request puts it back at (100, 50), gives it the rotation it had on waking, and sends it toward (115, 60), which is the 15 and 10 offset that case already defines.

The obvious shortcut is to run the same body again, and it is wrong in two ways. The body starts from the current `anchoredPosition`, which is somewhere along the swing at the moment of the call. Caught at x = 106, a second pass for `Right` would aim at 116 rather than 110, and each further turn could push the pointer further from its place. It would also leave the earlier endless tween running on the same property, so two tweens would fight over it.

So I keep three things: the position at Awake, the rotation at Awake, and the tween itself. Awake records the first two and then hands over to a private method holding the existing switch and tween creation. `SetDirection` stores the direction, kills the old tween, puts the pointer back on its home position and calls that same method. Killing a tween leaves the object wherever it was, and DOTween takes the start value of the new one from the object, so the explicit reset matters as much as computing the target from the stored position.

Rotation needs its own care because of `LeftDown`. That case sets no angle, which is harmless when it runs once on a fresh object, but after a turn from `Right` it would inherit 90. Restoring the saved rotation ahead of the switch handles this, and it also covers any direction value the switch has no case for. I save `localRotation` rather than Euler angles, so on the first pass the object is simply given back the rotation it already has.

Timing relative to Awake is the next edge. I know of a test that builds the component asleep and assigns `m_Direction = CursorDirection.Left` directly; that has to keep working, and it does, since the field stays public and Awake still reads it. If `SetDirection` is called that early there is no tween yet, so it only records the direction and returns, leaving Awake to build the right one.

Turning a pointer while it is disabled is the other case. A newly created tween normally starts playing by itself, which would make a disabled pointer move, and enabling or disabling the object is meant to control that. After rebuilding I therefore play or pause the new tween according to `isActiveAndEnabled`. I kill only the stored tween rather than every tween on the transform, because some other effect may be animating the same object and a change of direction should not end it.

The two branches that create the tween are identical, so the test for `LeftDown` there decides nothing. Since the tween now has to be stored, keeping both would mean the same assignment twice; I fold them into one with the same 0.5 second duration, yoyo loop, easing and auto-kill setting. I considered watching the field every frame instead, so that a plain assignment would take effect, but that costs an Update on every pointer for something that changes rarely. The consequence is that direct writes after Awake remain inert, and the comment on the field says so.

Calling the method with the direction already in force restarts the bob. I accept that, because it gives a caller who wrote the field directly a way to apply it, though it should not be called every frame. Tests should pin the (110, 50) and (115, 60) targets after a turn made in mid-swing, the restored rotation for `LeftDown`, a call before Awake, and a disabled pointer that stays at home until it is enabled.

@@ -1,6 +1,7 @@
 /*
  * Makes a pointer graphic bob endlessly toward one direction. Awake rotates it to face that way
  * and builds a looping tween, and enabling or disabling the object resumes or pauses that tween.
+ * SetDirection turns the pointer later on and rebuilds the tween from its home position.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,18 +14,53 @@
     /// </summary>
     public class ComponentCursorMove : MonoBehaviour
     {
+        // Read when the tween is built. After Awake, use SetDirection to change it.
         public CursorDirection m_Direction;
 
         RectTransform m_Trans;
+        Vector2 m_HomePosition;
+        Quaternion m_HomeRotation;
+        Tweener m_Tween;
 
         void Awake()
         {
             m_Trans = GetComponent<RectTransform>();
 
+            m_HomePosition = m_Trans.anchoredPosition;
+            m_HomeRotation = m_Trans.localRotation;
+            BuildTween();
+        }
+
+        /// <summary>
+        /// Turns the pointer and restarts its bob from the home position.
+        /// </summary>
+        public void SetDirection(CursorDirection direction)
+        {
+            m_Direction = direction;
+
+            // Awake has not run yet and will build the tween from m_Direction.
+            if (m_Tween == null)
+                return;
+
+            m_Tween.Kill();
+            m_Trans.anchoredPosition = m_HomePosition;
+            BuildTween();
+
+            // A new tween may start by itself, so a disabled pointer has to be held still.
+            if (isActiveAndEnabled)
+                m_Tween.Play();
+            else
+                m_Tween.Pause();
+        }
+
+        void BuildTween()
+        {
+            m_Trans.localRotation = m_HomeRotation;
+
             // The target is the start position moved 10 units in the chosen direction. For
             // example, Up from (0, 0) yields (0, 10), so the pointer yoyos between those two
             // points, 0.5 seconds each way.
-            Vector2 pos = m_Trans.anchoredPosition;
+            Vector2 pos = m_HomePosition;
             switch (m_Direction)
             {
                 case CursorDirection.Down:
@@ -43,23 +79,16 @@
                     pos.x += 10f;
                     gameObject.transform.localEulerAngles = new Vector3(0f, 0f, 90f); ;
                     break;
-                // LeftDown moves right 15 and up 10 and keeps its current rotation.
+                // LeftDown moves right 15 and up 10 and keeps the home rotation.
                 case CursorDirection.LeftDown:
                     pos.x += 15f;
                     pos.y += 10f;
                     break;
             }
 
-            if (CursorDirection.LeftDown == m_Direction)
-            {
-                // SetLoops(-1) repeats forever, and SetAutoKill(false) keeps the tween alive so
-                // the DOPlayForward and DOPause calls below have a tween to act on.
-                m_Trans.DOAnchorPos(pos, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad).SetAutoKill(false);
-            }
-            else
-            {
-                m_Trans.DOAnchorPos(pos, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad).SetAutoKill(false);
-            }
+            // SetLoops(-1) repeats forever, and SetAutoKill(false) keeps the tween alive so
+            // the DOPlayForward and DOPause calls below have a tween to act on.
+            m_Tween = m_Trans.DOAnchorPos(pos, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad).SetAutoKill(false);
         }
 
         void OnEnable()
